The seven label exports on this page can be started at any time, even when there is no analysis or it has not finished successfully. The page only draws label results after a successful finish, yet the data exports still ask the analyser for their tables, and fail outright when there is none. The chart exports go ahead with whatever the views happen to hold. An export should produce output only when successful label results exist. Otherwise it should produce nothing and tell the user why. Exports after a successful analysis must behave as they do today.

The page already has a clear idea of when label results exist. ShowData draws the element, document and TF·IDF views only if Analyser is not null and its Status equals FinishedSuccess. The export commands registered in SetUp do not share that idea. Each is a lambda that goes straight to its export call, and the comment above them merely says that the analyser must be set and finished by then. That is a precondition written down for a reader, while the person who can break it is a user choosing a menu entry.

The consequences differ between the two groups. The three data exports evaluate Analyser.ComposeLabelSignificancesTable(2) and its two counterparts as arguments. With a null analyser that is a NullReferenceException before any export code starts. With an analyser that exists but is still working or has failed, the compose call runs against results the page itself refuses to draw; what comes back depends on the analyser, but it is probably incomplete or another exception. The four chart exports never consult Analyser, so they carry on with views that ShowData deliberately left undrawn.

The cause is that the readiness condition lives inside one if statement and nowhere else. I want it stated once, as a private property beside Analyser, and used by both ShowData and the exports. Then the page cannot show results it declines to export, or export results it declines to show. ShowData keeps exactly the same two-part test, so what it draws does not change.

For the exports I route all seven through one private method that takes the export as a delegate, checks readiness and then either invokes it or shows an information message. The nesting matters. If I passed the composed table to the method instead, the argument would be evaluated first and the null analyser would still throw. With an inner lambda, Analyser is not dereferenced for the table until the check has passed. The check also happens when the command is chosen, not when SetUp registers it, which is essential because the analysis probably has not run at that point.

I considered registering the commands only once results exist, or disabling them until then. Both need a hook for when the status changes and a way to alter entries after AddExportCommand has created them, and nothing in SetUp shows either. ShowData would also be an awkward place to register, since it may well run more than once and would then repeat the entries. Returning silently is simpler still, but a menu entry that does nothing looks broken, so a short message is worth having.

Take a page whose Analyser is null and a user who picks Label Significance Data. Today the lambda calls ComposeLabelSignificancesTable(2) on null and throws. With the check, the readiness property is false, the message appears and neither the compose call nor ExportElementData is reached. Now take an analyser whose Status is FinishedSuccess: the property is true, the inner lambda runs, and ExportElementData receives "Label" and the table composed with 2, just as it does now. The chart entries likewise still pass "Label".

One edge deserves honesty. The Analyser property casts on every access, so an analyser of another type throws InvalidCastException. The data exports and ShowData already meet that today; the chart exports do not, and with the check they will. I accept this, because such an analyser on this page is a wiring mistake and ShowData would already fail on it. I do not want the readiness test to hide it behind a message about missing results.

The message has to cover every state other than success: no analysis yet, one in progress, and one that failed. I keep a single wording that asks the user to run the analysis and wait for it to finish successfully, instead of guessing at separate texts for statuses these lines do not mention. The new method returns nothing, which suits the command parameter if it is a plain action, as it probably is; that should be confirmed by building. The precondition comment in SetUp and the summary at the top also need to describe the enforced rule.

A test should pin down three situations for each of the seven commands: a null analyser, an analyser with a status other than FinishedSuccess, and a finished one. In the first two no table is composed and no export method runs; in the third exactly one export runs with the same arguments as before. The message box is modal, so an automated test would need a way to dismiss it, and checking that part by hand may be more practical. It is also worth confirming that ShowData still draws nothing in the first two situations.

@@ -1,9 +1,10 @@
 /*
  * Builds the page that shows the label results of an element significance analysis on a loaded
  * corpus and exports them. SetUp binds the page through the base class under the Label type and
- * registers three table exports and four chart exports. ShowData first lets the base class
- * refresh. It then fills the element, document and TF·IDF views from the analyser's label
- * properties, but only if the analysis finished successfully.
+ * registers three table exports and four chart exports. An export runs only if the analysis
+ * finished successfully; otherwise the user is told that there is nothing to export. ShowData
+ * first lets the base class refresh. It then fills the element, document and TF·IDF views from
+ * the analyser's label properties, under the same condition.
  */
 using Eldevia.LogosLink.CorpusEngine;
 namespace Eldevia.LogosLink.Desktop.Pages.Corpus.Analytics
@@ -15,6 +16,12 @@
         /// throws InvalidCastException here.
         /// </summary>
         private new Eldevia.LogosLink.CorpusEngine.Analytics.Significance.ElementSignificanceAnalyser Analyser => (Eldevia.LogosLink.CorpusEngine.Analytics.Significance.ElementSignificanceAnalyser)base.Analyser;
+        /// <summary>
+        /// True only when an analyser is set and its analysis finished successfully. Both the views
+        /// and the exports depend on this, so that they always agree on whether results exist.
+        /// </summary>
+        private bool HasLabelResults => Analyser is not null && Analyser.Status == Eldevia.LogosLink.Common.AnalyserStatus.FinishedSuccess;
+
         #region === INSTANTIATION ===========================
         /// <summary>
         /// Standard constructor
@@ -29,30 +36,47 @@
             // Label is fully qualified here and in ShowData so the name resolves to the
             // corpus-engine Label type.
             SetUp<Eldevia.LogosLink.CorpusEngine.Label>(lcor, "Label Significance Analytics");
-            // The lambdas defer the compose calls until export time, so the analyser must be set
-            // and finished by then; the "Label" prefix matches the page's element type.
-            this.AddExportCommand("Label Significance Data", null, () => ExportElementData("Label", Analyser.ComposeLabelSignificancesTable(2)));
-            this.AddExportCommand("Label Document Salience Data", null, () => ExportDocumentData("Label", Analyser.ComposeDocumentSaliencesForLabelsTable(2)));
-            this.AddExportCommand("Label TF·IDF Data", null, () => ExportTFIDFData("Label", Analyser.ComposeLabelFrequenciesTable(2)));
+            // The inner lambdas defer the compose calls until ExportLabelResults has checked, at
+            // export time, that there are results; the "Label" prefix matches the page's element
+            // type.
+            this.AddExportCommand("Label Significance Data", null, () => ExportLabelResults(() => ExportElementData("Label", Analyser.ComposeLabelSignificancesTable(2))));
+            this.AddExportCommand("Label Document Salience Data", null, () => ExportLabelResults(() => ExportDocumentData("Label", Analyser.ComposeDocumentSaliencesForLabelsTable(2))));
+            this.AddExportCommand("Label TF·IDF Data", null, () => ExportLabelResults(() => ExportTFIDFData("Label", Analyser.ComposeLabelFrequenciesTable(2))));
             this.AddExportSeparator();
-            this.AddExportCommand("Label Significance Chart", null, () => ExportElementsChart("Label"));
-            this.AddExportCommand("Label Document Salience Chart", null, () => ExportDocumentsChart("Label"));
-            this.AddExportCommand("Label TF Chart", null, () => ExportTFChart("Label"));
-            this.AddExportCommand("Label TF·IDF Chart", null, () => ExportTFIDFChart("Label"));
+            this.AddExportCommand("Label Significance Chart", null, () => ExportLabelResults(() => ExportElementsChart("Label")));
+            this.AddExportCommand("Label Document Salience Chart", null, () => ExportLabelResults(() => ExportDocumentsChart("Label")));
+            this.AddExportCommand("Label TF Chart", null, () => ExportLabelResults(() => ExportTFChart("Label")));
+            this.AddExportCommand("Label TF·IDF Chart", null, () => ExportLabelResults(() => ExportTFIDFChart("Label")));
         }
         #endregion
         #region === USER INTERFACE ==========================
         protected internal override void ShowData()
         {
             base.ShowData();
-            // A null analyser or any status other than FinishedSuccess skips drawing, leaving the
-            // views as base.ShowData set them.
-            if (Analyser is not null && Analyser.Status == Eldevia.LogosLink.Common.AnalyserStatus.FinishedSuccess)
+            // Without successful results drawing is skipped, leaving the views as base.ShowData
+            // set them.
+            if (HasLabelResults)
             {
                 ShowResults_ElementsCorpus<Eldevia.LogosLink.CorpusEngine.Label>(Analyser.LabelSignificances, Analyser.AverageLabelSignificance);
                 ShowResults_Documents(Analyser.DocumentSaliencesForLabels, Analyser.AverageDocumentSalienceForLabels);
                 ShowResults_TFIDFCorpus<Eldevia.LogosLink.CorpusEngine.Label>(Analyser.LabelFrequencies);
             }
+        }
+        #endregion
+
+        #region === EXPORT ==================================
+        /// <summary>
+        /// Runs the given export if there are successful label results; otherwise informs the user
+        /// and exports nothing.
+        /// </summary>
+        private void ExportLabelResults(System.Action export)
+        {
+            if (!HasLabelResults)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "There are no label results to export. Run the analysis, wait until it finishes successfully and try again.", "Label Significance Analytics", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+            export();
         }
         #endregion
 
